Work handed to the thread control can only mean "run this as soon as the worker gets to it". A job that should happen later, such as another attempt after a pause, has to sleep on the worker and hold up everything behind it. Let callers queue a job with a delay in milliseconds, leaving the worker free meanwhile. Waiting jobs should run in due order, count in the reported job number, vanish when the queue is cleared, and keep a thread alive that is set to stop on an empty queue. Callers that use no delay must notice nothing.

The queue in this control has one notion of time, which is now. AddQueue passes its item straight to JobQueue.Enqueue, the loop takes whatever Dequeue yields, and nothing between the two can say that an item is not ready yet. For work that should happen in a few seconds, the only choices are to sleep inside the job or to build a timer outside the control.

Sleeping inside the job is the worse of the two, because there is a single worker. While it sleeps, every item behind it waits too. An outside timer keeps the worker free, but then the control does not know that work is on its way. With StopThreadWhenNoJobInQueue set, the present loop breaks the first time Dequeue returns null, so a thread with a job planned for 500 ms from now ends at once, and the timer later feeds a queue that nobody is reading.

So the delay belongs in the control itself. I keep a second collection next to JobQueue that holds items with the time at which they become due. At the start of each pass the worker moves everything due into JobQueue, then dequeues as it does today. Execution therefore still has one path, and the code that runs a dequeued item needs no knowledge of delays.

I consider putting the due time into JobQueue itself, but it is a first-in, first-out structure with its own class. An item not yet due at its head would either block the ones behind it or force that class to learn to skip. A System.Threading.Timer per item is another route, but each one needs disposing on clear and on exit, and its callback could race with the clear. A sorted list polled by a loop that already polls is simpler and has no extra threads.

The list is ordered by due time, and insertion walks back from the end only past entries that are strictly later. Two items due at the same millisecond therefore keep the order in which they were added. Moving due items then only has to look at the front and can stop at the first entry that is still in the future.

For the clock I use a Stopwatch that starts with the control instead of DateTime.Now. A delay is a span and not a wall-clock appointment, so a time correction or a daylight saving switch should neither fire everything at once nor hold it back for an hour. ElapsedMilliseconds is a long, so adding an int delay to it cannot overflow in practice. It needs System.Diagnostics among the usings.

The idle sleep needs care. Today an empty queue costs rand.Next(LongSleepMin, LongSleepMax), that is 100 to 199 ms. Suppose the clock reads 1000 and a job is added with a delay of 30, so it is due at 1030. If an idle pass at 1010 draws 150 and sleeps that long, the job is picked up near 1160, about 130 ms late. With the new lines the pass sleeps the smaller of the draw and the time left, here 20 ms, so the job is picked up close to 1030. With nothing delayed the draw is used as it is, so existing idle behaviour stays. The sleep can never be longer than before either, so cancellation is noticed no later than it is now.

If Sleep wakes a little early, the next pass finds a millisecond or so left and sleeps again. If the item has become due between the move and the sleep calculation, the remaining time is zero or negative and I return 0, because Thread.Sleep rejects negative values other than -1, and -1 means forever. That clamp matters: a remaining time of exactly -1 would otherwise hang the worker.

For stop-when-empty, I treat a waiting job as work still to come. With the flag set, an empty JobQueue and one job due in 500 ms, the loop now idles until that job has been taken and breaks only once both collections are empty. Without delayed jobs the extra condition is always satisfied and the loop breaks exactly where it does today. The alternative, dropping the delayed job silently, would make the feature unusable on such threads.

GetQueueJobCount returns JobQueue.Count today. I make it the sum of both collections, since its readers probably want to know how much accepted work has not been started. Two queued items and one delayed one give 3. A caller that never delays anything sees the same number as before.

ClearQueue empties both collections. The terminal and message threads have their own clear jobs, and MessageThread0010 calls ClearQueue() itself; a clear that left delayed items to appear seconds later would surprise both. It also covers the exit of DoThreadJob, which clears the queue before the after-loop hook, so a delayed job cannot leak from one run into the next. The signature stays untouched and I add no overload, because ClearQueue is also passed as a method group when jobs are registered.

Any thread may add, while the worker moves items, so the list needs a lock. I hold the same lock across the whole move and the whole clear. Otherwise a clear could land after an item had left the list but before it reached JobQueue, and the item would survive. The count takes the lock too, so an item in transit is not missed or counted twice. Enqueue, Clear and Count are thus called while my lock is held. JobQueue probably locks internally, which is fine as long as it never calls back into this control; that is worth checking.

A delay of zero or less simply means now, so it goes through AddQueue. That lets a caller compute a delay without special-casing the result. A due item joins the end of JobQueue and does not jump ahead, so the delay is a minimum and not an exact time. I state that in the method's comment, along with a warning that a job rescheduling itself needs a fresh item if the item is disposable. The method goes on the class and not on InterfaceThreadControl, which lives elsewhere, so code holding only the interface cannot delay jobs yet.

Tests should pin the order first: delays of 200, 50 and 50 run as second, third, first. They should also check that an undelayed job runs while a delayed one waits, that the count covers both kinds, that a clear prevents a delayed job from ever running, and that a thread with the stop flag set runs its delayed job before it ends. A last case without any delay should confirm that such a thread still ends at once on an empty queue.

@@ -1,7 +1,9 @@
 /*
  * Runs a queue of job parameters on a BackgroundWorker thread and hands each dequeued item to an
  * overridable job method. The loop ends on cancellation, on a StopLoop result or, when enabled, on
- * an empty queue. Other threads feed the loop through AddQueue, and InterruptJob raises a flag
+ * an empty queue. Other threads feed the loop through AddQueue, or through AddQueueDelayed for a
+ * job that must not start before a given time has passed. Delayed jobs wait in a list of their own
+ * and the loop moves them to the queue once they are due. InterruptJob raises a flag
  * that the loop clears before and after each job. For the length of DoThreadJob the control is
  * registered with ThreadManager, with TerminateThread as its cancel callback. It is unregistered
  * after the queue is cleared and the after-loop hook has run. ReportProgressAndWait can hold the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;                  //Needed for stopwatch
 using System.Windows.Forms;
 using System.ComponentModel;               //Needed for backgroundworker
 using System.Threading;
@@ -27,8 +30,8 @@
         private object ParentCtrl;
         protected const int MaxRetry = 4;
         /// <summary>
-        /// When true, the loop ends as soon as the queue yields no item instead of continuing to
-        /// poll it.
+        /// When true, the loop ends as soon as the queue yields no item and no delayed job is
+        /// waiting, instead of continuing to poll.
         /// </summary>
         private bool StopThreadWhenNoJobInQueue = false;
         /// <summary>
@@ -37,7 +40,8 @@
         private const int ShortSleepMin = 10;
         private const int ShortSleepMax = 50;
         /// <summary>
-        /// Idle polling of an empty queue waits 100 to 199 ms per pass.
+        /// Idle polling of an empty queue waits 100 to 199 ms per pass, or less when a delayed job
+        /// is due sooner.
         /// </summary>
         private const int LongSleepMin = 100;
         private const int LongSleepMax = 200;
@@ -51,6 +55,20 @@
         private GenericThreadQueueControl0000<JobControlType> JobQueue = new GenericThreadQueueControl0000<JobControlType>();
 
         /// <summary>
+        /// Jobs that are not due yet, sorted by due time. Every access holds DelayedJobsLock.
+        /// </summary>
+        private List<DelayedJobControl> DelayedJobs = new List<DelayedJobControl>();
+        /// <summary>
+        /// Also held while due jobs move to JobQueue, so that clearing and counting never see a job
+        /// halfway between the two.
+        /// </summary>
+        private readonly object DelayedJobsLock = new object();
+        /// <summary>
+        /// Time base of the delays. Unlike the system time it does not jump when the clock is set.
+        /// </summary>
+        private Stopwatch DelayClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Starts signaled so that nothing blocks on it until ReportProgressAndWait resets it.
         /// </summary>
         private ManualResetEvent ManualResetEventCtrl = new ManualResetEvent(true);
@@ -89,14 +107,93 @@
             this.JobQueue.Enqueue(JobCtrl);
         }
 
+        /// <summary>
+        /// Queues a job that must not start before the delay has passed. Once due, it joins the end
+        /// of the queue, so the delay is a minimum. Zero or less queues the job at once.
+        /// A job that reschedules itself must pass a new item if the item is IDisposable, because
+        /// the loop disposes the executed one.
+        /// </summary>
+        public void AddQueueDelayed(JobControlType JobCtrl, int DelayMilliseconds)
+        {
+            if (DelayMilliseconds <= 0)
+            {
+                AddQueue(JobCtrl);
+                return;
+            }
+
+            lock (this.DelayedJobsLock)
+            {
+                long DueTime = this.DelayClock.ElapsedMilliseconds + DelayMilliseconds;
+
+                // Only strictly later jobs are passed, so jobs with the same due time keep the
+                // order in which they were added.
+                int Index = this.DelayedJobs.Count;
+                while (Index > 0 && this.DelayedJobs[Index - 1].DueTime > DueTime) Index--;
+                this.DelayedJobs.Insert(Index, new DelayedJobControl(DueTime, JobCtrl));
+            }
+        }
+
+        /// <summary>
+        /// Discards the queued jobs and the delayed ones.
+        /// </summary>
         public void ClearQueue()
         {
-            this.JobQueue.Clear();
-        }
-
+            lock (this.DelayedJobsLock)
+            {
+                this.DelayedJobs.Clear();
+                this.JobQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of jobs not started yet, including the delayed ones.
+        /// </summary>
         public int GetQueueJobCount()
         {
-            return this.JobQueue.Count;
+            lock (this.DelayedJobsLock)
+            {
+                return this.JobQueue.Count + this.DelayedJobs.Count;
+            }
+        }
+
+        //---Delayed job operations, used by the thread loop---
+        private void MoveDueJobsToQueue()
+        {
+            lock (this.DelayedJobsLock)
+            {
+                long Now = this.DelayClock.ElapsedMilliseconds;
+                int DueCount = 0;
+                while (DueCount < this.DelayedJobs.Count && this.DelayedJobs[DueCount].DueTime <= Now)
+                {
+                    this.JobQueue.Enqueue(this.DelayedJobs[DueCount].JobCtrl);
+                    DueCount++;
+                }
+                if (DueCount > 0) this.DelayedJobs.RemoveRange(0, DueCount);
+            }
+        }
+
+        private bool HasDelayedJob()
+        {
+            lock (this.DelayedJobsLock)
+            {
+                return this.DelayedJobs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the idle sleep when the next delayed job is due before it would end.
+        /// </summary>
+        private int GetIdleSleep(int DefaultSleep)
+        {
+            lock (this.DelayedJobsLock)
+            {
+                if (this.DelayedJobs.Count == 0) return DefaultSleep;
+
+                long Remaining = this.DelayedJobs[0].DueTime - this.DelayClock.ElapsedMilliseconds;
+                // Never negative, because Thread.Sleep(-1) would wait forever.
+                if (Remaining <= 0) return 0;
+                return (int)Math.Min(Remaining, (long)DefaultSleep);
+            }
         }
 
         //---Thread mutex operation control, when thread is waiting for response---
@@ -204,14 +301,19 @@
                 {
                     if (IsCancelThreadWorkerPending) break;
 
+                    // Delayed jobs that are due join the queue first, so that this pass can
+                    // already pick them up.
+                    MoveDueJobsToQueue();
+
                     // A null result is treated as an empty queue.
                     JobControlType CurrentJobCtrl = this.JobQueue.Dequeue();
 
                     //Check if first queue is empty
                     if (CurrentJobCtrl == null)
                     {
-                        if (StopThreadWhenNoJobInQueue) break;
-                        System.Threading.Thread.Sleep(rand.Next(LongSleepMin, LongSleepMax));
+                        // A delayed job is work still to come, so it keeps the loop alive.
+                        if (StopThreadWhenNoJobInQueue && !HasDelayedJob()) break;
+                        System.Threading.Thread.Sleep(GetIdleSleep(rand.Next(LongSleepMin, LongSleepMax)));
                         continue;
                     }
                     else
@@ -273,6 +375,22 @@
             return;
         }
 
+        //Structure for a job waiting for its due time
+        private struct DelayedJobControl
+        {
+            /// <summary>
+            /// Reading of DelayClock, in milliseconds, from which the job may run.
+            /// </summary>
+            public long DueTime;
+            public JobControlType JobCtrl;
+
+            public DelayedJobControl(long DueTime, JobControlType JobCtrl)
+            {
+                this.DueTime = DueTime;
+                this.JobCtrl = JobCtrl;
+            }
+        }
+
         //Structure for register function pointer
         protected struct JobRegisterControl
         {
